Several checks in the shop-day tests pass without exercising the rule they stand for. The closed day and the future day are never shown right after a day that offers the weekly statistics, and the closed Monday is not drawn right after a day known to have bookings. The past day with statistics turned off is checked for only one of the two offers. Refused opening hours are tried with one operator at a time. Leftovers from the previous day, or a bad second operator, could therefore go unnoticed. Make these checks able to fail, keeping every rule they cover now.

The fault here is in the logic of the tests. An assertion that something is absent only means something if it could have been there, and several of these run in an order where it could not. The clearest case is the pair of offers on the day page, `serviTutto` and `statistiche`. The closed day is shown straight after `ieri`, which, as the comment says, has just offered "serve all". The page has no fresh statistics offer to clear, so `Assert.DoesNotContain(statistiche, passatoChiuso)` proves little. The future Tuesday is worse off: it follows the closed day, which has just been checked to show neither offer.

Suppose `ieri` is Friday the 10th, so `chiuso` is Monday the 6th. Imagine a page that hides "serve all" on a closed day but forgets the statistics. Today the sequence is the 10th, then the 6th: the 10th offers "serve all", the 6th hides it, and both assertions pass. If the 3rd is shown first, with its statistics offer, and then the 6th, the same page still carries the statistics text and the check fails. That is the mistake I want caught.

So I pair each day that offers something with each day that must offer nothing: `ieri` with `serviTutto`, `ieri.AddDays(-7)` with `statistiche`, each followed by `chiuso` and by the future Tuesday. Before every transition I assert that the first day really shows its offer. Without that, a change in the seeded data could quietly turn the whole loop back into a check of nothing. The transition from `ieri` to the closed day survives as one of the four, and the future day now follows a day with an offer, which asks more than following an empty one. A small local helper, `Mostra`, picks one date and returns the resulting text. I prefer it to one long list of commands because I need the text of the first day as well as the second.

The future Tuesday also has a smaller problem: it is worked out twice, once for the booking and once for the display. `Prossimo` starts from tomorrow, so if midnight between Monday and Tuesday falls between the two calls, the second answer is a week later and the day shown is not the one that holds the booking. Keeping the date in `martedi` ties the two together.

With the statistics turned off, the day two weeks back is only checked for the missing statistics text. A page that fell back to offering "serve all" there would pass. The day has no bookings, so neither text belongs on it, and I check both against the same output.

The closed Monday in the calendar grid has the same flaw. It is drawn after the special Wednesday, whose assertion speaks of 24 rows and labels but not of bookings, and that day probably has none. The row count going to 0 is a real check; the booking count of 0 probably is not. Drawing Saturday again first, and asserting its three bookings, gives Monday something to clear. I considered placing a booking on the Monday itself, but that asks how the page treats data that should not exist, which is a different rule and one I would have to check first.

In the hours check, the refusals at this spot each involve a single operator. A check that stopped after the first operator would refuse "luigi_barbiere 13:00 09:00" alone, yet accept it behind a valid "mario_barbiere 09:00 13:00". All four refusals there today would still pass; the new combination expects false and exposes it. I put the faulty operator second and also first, so that neither "only the first" nor "only the last" gets through.

The same reasoning applies within one operator. With slots 09:00–11:00, 11:00–13:00 and 12:30–19:00 the first pair is fine and only the second overlaps, so comparing just the first two is not enough. A valid morning followed by 19:00–14:30 pins the start-before-end rule on a later slot. I expect the application to satisfy all of this already, but that still has to be checked by running the tests; if one fails, the page needs mending, not the assertion.

@@ -151,6 +151,9 @@
                 // 13:50.
                 Assert.Equal((24, "12:00", "13:50"), (atipico.Righe, atipico.Ore.First(), atipico.Ore.Last()));
                 // Monday the shop is closed: no rows, no bookings.
+                // Saturday is drawn again just before, so that there are bookings on the grid for
+                // the closed day to clear.
+                Assert.Equal(3, Disegno(t, sabato).Prenotazioni.Count);
                 var lunedi = Disegno(t, Prossimo(DayOfWeek.Monday));
                 Assert.Equal((0, 0), (lunedi.Righe, lunedi.Prenotazioni.Count));
             }
@@ -166,7 +169,9 @@
                 while (ieri.DayOfWeek == DayOfWeek.Sunday || ieri.DayOfWeek == DayOfWeek.Monday)
                     ieri = ieri.AddDays(-1);
                 Prenotazione(ieri.AddHours(10), 30, "mario_barbiere", "Marco Rossi");
-                Prenotazione(Prossimo(DayOfWeek.Tuesday).AddHours(10), 30, "mario_barbiere", "Marco Rossi");
+                // Worked out once, so the future day shown below is the one holding the booking.
+                var martedi = Prossimo(DayOfWeek.Tuesday);
+                Prenotazione(martedi.AddHours(10), 30, "mario_barbiere", "Marco Rossi");
                 t.Accedi(Bottega, "salone123");
                 const string serviTutto = "Clicca qui per servire tutte le prenotazioni effettuate.", statistiche = "Clicca qui per guardare le statistiche settimanali.";
 
@@ -181,14 +186,18 @@
                 var chiuso = ieri;
                 while (chiuso.DayOfWeek != DayOfWeek.Monday)
                     chiuso = chiuso.AddDays(-1);
-                // ieri is shown first, so the page had just offered "serve all". The closed day
-                // must clear that offer.
-                string passatoChiuso = t.Esegui("tap label_giorno", "date " + ieri.ToString("yyyy-MM-dd"), "tap label_giorno", "date " + chiuso.ToString("yyyy-MM-dd"));
-                Assert.DoesNotContain(serviTutto, passatoChiuso);
-                Assert.DoesNotContain(statistiche, passatoChiuso);
-                string futuro = t.Esegui("tap label_giorno", "date " + Prossimo(DayOfWeek.Tuesday).ToString("yyyy-MM-dd"));
-                Assert.DoesNotContain(serviTutto, futuro);
-                Assert.DoesNotContain(statistiche, futuro);
+                // Picks the day through the date dialog and returns what the page then shows.
+                string Mostra(DateTime giorno) => t.Esegui("tap label_giorno", "date " + giorno.ToString("yyyy-MM-dd"));
+                // The closed day and the future one are each shown right after a day offering "serve
+                // all" and right after one offering the statistics. Both must clear either offer.
+                foreach (var (prima, offerta) in new[] { (ieri, serviTutto), (ieri.AddDays(-7), statistiche) })
+                    foreach (var senzaOfferte in new[] { chiuso, martedi })
+                    {
+                        Assert.Contains(offerta, Mostra(prima));
+                        string dopo = Mostra(senzaOfferte);
+                        Assert.DoesNotContain(serviTutto, dopo);
+                        Assert.DoesNotContain(statistiche, dopo);
+                    }
 
                 // With the statistics turned off, a past day with no bookings offers nothing.
                 lock (Store.Lock)
@@ -197,7 +206,9 @@
                 t.Esegui("tab Calendario", "tab Home");
                 // Two weeks back is an open weekday with no bookings, which would otherwise offer
                 // the statistics.
-                Assert.DoesNotContain(statistiche, t.Esegui("tap label_giorno", "date " + ieri.AddDays(-14).ToString("yyyy-MM-dd")));
+                string senzaStatistiche = Mostra(ieri.AddDays(-14));
+                Assert.DoesNotContain(statistiche, senzaStatistiche);
+                Assert.DoesNotContain(serviTutto, senzaStatistiche);
             }
         }
 
@@ -310,6 +321,14 @@
                 // A slot whose start equals its end is refused.
                 Assert.False(Valido("luigi_barbiere 09:00 09:00"));
                 Assert.False(Valido("luigi_barbiere 13:00 09:00"));
+                // One operator's good hours do not excuse the other's, whichever of the two comes
+                // first.
+                Assert.False(Valido("mario_barbiere 09:00 13:00", "luigi_barbiere 13:00 09:00"));
+                Assert.False(Valido("mario_barbiere 09:00 13:00", "luigi_barbiere 09:00 13:00", "luigi_barbiere 12:30 19:00"));
+                Assert.False(Valido("luigi_barbiere 09:00 13:00", "luigi_barbiere 12:30 19:00", "mario_barbiere 09:00 13:00"));
+                // The slots after the first are held to the same rules.
+                Assert.False(Valido("mario_barbiere 09:00 11:00", "mario_barbiere 11:00 13:00", "mario_barbiere 12:30 19:00"));
+                Assert.False(Valido("mario_barbiere 09:00 13:00", "mario_barbiere 19:00 14:30"));
             }
         }
 
